Starting a scan always closes the scan dialog. Anyone who wants to scan several address ranges in a row has to open it again and set it up again each time. Please add an option, off by default, that leaves the dialog open after a scan starts.

While the dialog stays open, a second start must do nothing until the running scan has ended, even if that scan failed. The view also needs bindable state showing whether a scan is running and whether a start would be accepted. With the option off, starting a scan must behave as it does now.

StartScanning has one fixed way of ending the dialog's part in a scan. Once the input is accepted, it calls OnCloseView without any condition, then MemorizeIpAddresses and SaveIpAddresses, and then queues the background work with Task.Factory.StartNew. Nothing a view can set changes that, so a user working through three ranges opens the dialog three times. The need is for a choice, and the choice belongs here, because this is where the close is requested.

The smallest version would be a boolean around OnCloseView. That is not enough by itself. Today closing the view is also what stops a user from pressing start again: the button goes away with the window. Once the view stays, nothing in the method notices that a scan is already under way, and a second press would queue a second task against the same scanManager. So the option has to come with some knowledge of a running scan, and with a refusal that depends on it.

I add three bindable properties. KeepViewOpen is the option and defaults to false, since it is backed by a plain bool field. IsScanning says whether a scan started from this view model is still running, which suits a progress indicator or disabling the inputs. CanStart says whether a start would be accepted, so that a button can bind to it directly without combining two values in the view. StartScanning uses CanStart for its own check, so what the button shows and what the method does cannot drift apart.

The obvious alternative is to give the start command a can-execute condition. The command is built from a single delegate, and whether RelayCommand accepts a second one still has to be checked. Even if it does, something must make WPF ask again when the scan ends on a pool thread. A property with change notification avoids that question, and the check inside StartScanning also covers a call that does not come through an enabled button.

The refusal applies only when KeepViewOpen is on. AddInverterViewModel and InverterScanViewModel both derive from this class, and neither knows about the option. If one of them is kept alive and shown again while its earlier scan runs, a second start goes through today. Refusing that would change default behaviour, so CanStart is true whenever the option is off, whatever is running.

Because overlapping scans remain possible in that mode, a bool for the running state would be wrong. Suppose two scans overlap with the option off. With a bool, the first to finish sets it to false while the second is still working. With a counter, the value goes from 2 to 1, IsScanning stays true, and only the second ending brings it to 0. The increment happens in StartScanning and the decrement on whichever thread runs the continuation, so I use Interlocked for both and for the read, which is why System.Threading is imported.

Where the count goes up matters. Doing it inside the task would leave a gap between queuing and running, in which a quick second click would still find 0. I raise it just before StartNew, on the calling thread. It also comes after MemorizeIpAddresses and SaveIpAddresses, so if either of those throws, the count has not moved and the dialog is not left refusing every later start.

Where it goes down matters too. The continuation runs however the task ends, including when it faults, so it is the right place to release the dialog. I call OnScanCompleted first and release afterwards, so a waiting user cannot start a new scan before the manager has been told that the old one is over. The release sits in a finally block: if OnScanCompleted throws, the exception goes where it goes now, but the dialog does not stay locked.

Take a view with KeepViewOpen on and nothing running. At present the first press closes the window regardless. Under the new lines the count is 0, CanStart is true, the close is skipped and the count becomes 1. A second press finds CanStart false and returns before ValidateControls, so it neither validates nor saves anything. When the scan ends the count returns to 0 and a third press is accepted. With the option off, the first press closes the view at the same point as now, between saving the port and storing the addresses.

Change notifications for IsScanning and CanStart are raised on the caller's thread at the start and on a pool thread at the end. WPF bindings marshal notifications for single properties to the UI thread, so that is fine for a bound button or indicator. Setting KeepViewOpen also raises CanStart, since switching the option during a scan changes the answer: turning it off makes a start acceptable again.

One consequence of leaving the view open is that its fields can still be edited while the task runs. The scan hook in the subclasses probably reads the range and the port when it is called, so an edit at the wrong moment could reach a scan that has just been queued. I do not copy values here, because the ranges belong to the subclasses. The comment on IsScanning says that a view which stays open should disable its inputs with it, and any view that turns the option on should do so.

A test needs a small subclass that counts its hook calls and blocks in OnScanIpRangeRequested until released. It should pin that the default closes the view, that the option does not, that a second start while blocked leaves the validation count at 1, and that a start is accepted again after the scan ends. A variant whose hook throws something unexpected should end with IsScanning false as well. Another should overlap two scans with the option off and check that IsScanning stays true until both are done.

@@ -1,6 +1,7 @@
 /*
  * Base view model for scan dialogs. It offers a port choice and a start command that checks the
  * input, saves settings, closes the view, and then runs the network scan on a background task.
+ * The view can also be kept open, in which case a new start is ignored until the scan has ended.
  * Subclasses supply validation, settings storage and the actual address-range scan through
  * abstract hooks. The shared ScanManager is told when the scan starts and, through a continuation,
  * when the task ends, even if it faulted.
@@ -13,6 +14,7 @@
 using MultiMelriTro.Resources;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         protected ushort selectedPort;
         
         private ICommand startCommand;
+        private bool keepViewOpen;
+        // Number of scans started here that have not ended yet. It is changed from the UI thread and
+        // from pool threads, so it is only accessed through Interlocked.
+        private int runningScans;
 
         #region Constructors
 
@@ -73,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, the view stays open after a scan starts and a new start is ignored until that
+        /// scan has ended. The default is false: the view closes as soon as a scan starts.
+        /// </summary>
+        public bool KeepViewOpen
+        {
+            get { return keepViewOpen; }
+            set
+            {
+                keepViewOpen = value;
+                OnPropertyChanged("KeepViewOpen");
+                // Whether a running scan blocks a new start depends on this option.
+                OnPropertyChanged("CanStart");
+            }
+        }
+
+        /// <summary>
+        /// True while any scan started from this view model is running. A view that stays open should
+        /// use it to disable its inputs during the scan.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return Interlocked.CompareExchange(ref runningScans, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// False only while the view is kept open and a scan is running.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return !KeepViewOpen || !IsScanning; }
+        }
+
         public ICommand StartCommand
         {
             get
@@ -120,6 +159,10 @@
 
         protected virtual void StartScanning()
         {
+            // A view that stays open can ask for a new scan before the current one has ended.
+            if (!CanStart)
+                return;
+
             string validateError = ValidateControls();
 
             // Only an empty string counts as valid; any other text is shown as an error and
@@ -134,11 +177,16 @@
             // Performes the following adjustments prior to the execution of the deviceScanning thread.
             SaveLastPort();
             // The port is saved before the view closes, and the addresses are stored after it
-            // closes, all before the background task is queued.
-            OnCloseView();
+            // closes, all before the background task is queued. The view may also stay open.
+            if (!KeepViewOpen)
+                OnCloseView();
 
             MemorizeIpAddresses();
             SaveIpAddresses();
+
+            // Counted before the task is queued, so that a quick second start is already ignored.
+            Interlocked.Increment(ref runningScans);
+            OnScanStateChanged();
 
             //  Starts the searching for devices in a new thread.
             Task.Factory.StartNew(() =>
@@ -161,7 +209,33 @@
                             AssemblyInformation.ProductName,
                      MessageBoxButton.OK, MessageBoxImage.Exclamation));
                 }
-            }).ContinueWith(e => scanManager.OnScanCompleted());
+            }).ContinueWith(e =>
+            {
+                try
+                {
+                    scanManager.OnScanCompleted();
+                }
+                finally
+                {
+                    // Released after the manager has been told, so that a kept-open view cannot
+                    // start a new scan before the old one is reported as completed.
+                    Interlocked.Decrement(ref runningScans);
+                    OnScanStateChanged();
+                }
+            });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Notifies the bound controls that a scan has started or ended.
+        /// </summary>
+        private void OnScanStateChanged()
+        {
+            OnPropertyChanged("IsScanning");
+            OnPropertyChanged("CanStart");
         }
 
         #endregion
